The anchor list for a projectile effect can repeat a name or start with a blank one. When an entry's anchor is one of the default anchors, that name is listed twice: once in front and again among the defaults. When the anchor entry exists but has an empty name, an empty string is put first. Anything that walks the list then tries the same anchor twice, or tries a blank name. The list should hold each anchor once, with the entry's anchor still first and the defaults keeping their order. A blank-named anchor should fall back to the defaults alone.

Today `GetAnchorsNames` looks up the entry and then the anchor by `entry.anchor_id`. When the anchor is found, it allocates an array of `defaultAnchors.Length + 1` slots, puts `anchor_entry.name` in slot 0 and copies every default after it. The size is fixed and nothing is filtered. If the entry's anchor is also one of the defaults, it appears twice. If `anchor_entry.name` is null or empty, that value still takes the first slot. With `AnchorMode.ByAnchorName`, the names are presumably resolved against the graphics one after another. A repeated name means a second lookup of something already tried. A blank name is a lookup that can probably never match.

The cleanest fix is to filter before building the array. I want to keep one clear promise: the entry's own anchor comes first, followed by every default that differs from it, in their existing order. An empty or null anchor name should be treated like an unknown anchor and return `defaultAnchors` unchanged. That case already has a meaning in this method, so reusing it is more natural than inventing a new one.

I could reach for LINQ (`Prepend`, `Distinct`, `ToArray`), but the file has no such import. The method also hands back the cached `defaultAnchors` array directly on the fallback paths, so a plain array with an exact size fits its style better. I plan to move the building into a small private helper at the end of the class. That helper counts the defaults equal to the anchor name, allocates `defaultAnchors.Length + 1 - duplicates` slots, writes the anchor name first and then copies the remaining defaults with a running index. Two passes over a tiny array cost nothing, and the result never carries unused null slots. The comparison is `string.Equals(..., StringComparison.Ordinal)`. Anchor names are identifiers, so a culture-aware or case-insensitive match would be wrong here. This needs `using System;` for `StringComparison`.

The check for an empty name goes into the `TryGetValue` condition itself, as `&& !string.IsNullOrEmpty(anchor_entry.name)`. That way both a missing anchor and a blank one fall through to the existing `return defaultAnchors;`. The helper only counts matches against its argument. If `defaultAnchors` itself contained the same name twice, both copies would be dropped when the entry's anchor matches, which is what I want. If no default matches, the defaults are copied as they are. The summary comment currently says "two defaults give three names" and lists which cases fall back. That stops being true when a default matches, so the comment has to say that a matching default is left out and that an empty anchor name also returns the defaults.

Some worked examples, taking defaults of "root" and "center". For an entry whose anchor is named "muzzle", the present code returns "muzzle", "root", "center", and the new code returns the same three names. For an entry whose anchor is named "center", the present code returns "center", "root", "center"; the new code returns "center", "root". For an anchor entry whose name is empty, the present code returns "", "root", "center"; the new code returns the defaults array itself, "root", "center".

Nothing changes for unknown entries or unknown anchors, and `HandleMoment` and `InstantiatePoolItem` are untouched. No other member of the class has to change. The method's signature and override stay the same, so any code that calls it through the base type keeps compiling. The only behavior callers can notice is the shorter list in the two cases above. Whatever consumes the list probably takes the first name that resolves. The entry's anchor keeps position 0, so which anchor wins should not change. Only the wasted repeat and the blank attempt disappear.

A test should cover four cases: an entry anchor that differs from every default (length is defaults plus one and the order is preserved); an entry anchor equal to one default (that default is absent and the rest keep their order); an entry anchor equal to a default that differs only in letter case (both names stay, since matching is ordinal); and an anchor entry with an empty or null name (the result is the defaults alone).

@@ -2,6 +2,7 @@
  * Fx service for projectile effects. It reacts only to the missile moment and plays a pooled
  * ProjectileFxInstance driven by the event's projectile model.
  */
+using System;
 using GraphicsLoaderModule;
 using ProjectilesModule;
 
@@ -14,22 +15,19 @@
 
         /// <summary>
         /// Puts the entry's own anchor name first, followed by the default anchors, so two defaults
-        /// give three names. Unknown entries or anchors return the defaults alone.
+        /// that differ from it give three names. A default equal to the entry's anchor name is left
+        /// out, so no name is listed twice. Unknown entries, unknown anchors and anchors with an
+        /// empty name return the defaults alone.
         /// </summary>
         public override string[] GetAnchorsNames(int id)
         {
             var entry = GetEntry(id);
             if (entry == null)
                 return defaultAnchors;
-            if (ArtikulGraphics.ArtikulGraphicsMap.Anchors.TryGetValue(entry.anchor_id, out var anchor_entry))
+            if (ArtikulGraphics.ArtikulGraphicsMap.Anchors.TryGetValue(entry.anchor_id, out var anchor_entry)
+                && !string.IsNullOrEmpty(anchor_entry.name))
             {
-                var anchors = new string[defaultAnchors.Length + 1]; 
-                anchors[0] = anchor_entry.name;
-                for (int i = 0; i < defaultAnchors.Length; ++i)
-                {
-                    anchors[i + 1] = defaultAnchors[i];
-                }
-                return anchors;
+                return BuildAnchorsNames(anchor_entry.name);
             }
             return defaultAnchors;
         }
@@ -60,5 +58,29 @@
             instance.Play(args.projectileModel);
             return instance;
         }
+
+        /// <summary>
+        /// Returns the given anchor name followed by every default anchor that differs from it,
+        /// keeping the defaults in their original order.
+        /// </summary>
+        private string[] BuildAnchorsNames(string anchorName)
+        {
+            var duplicates = 0;
+            for (int i = 0; i < defaultAnchors.Length; ++i)
+            {
+                if (string.Equals(defaultAnchors[i], anchorName, StringComparison.Ordinal))
+                    ++duplicates;
+            }
+            var anchors = new string[defaultAnchors.Length + 1 - duplicates];
+            anchors[0] = anchorName;
+            var index = 1;
+            for (int i = 0; i < defaultAnchors.Length; ++i)
+            {
+                if (string.Equals(defaultAnchors[i], anchorName, StringComparison.Ordinal))
+                    continue;
+                anchors[index++] = defaultAnchors[i];
+            }
+            return anchors;
+        }
     }
 }
